Regional language tags get no translations. If the configured language is "ru-RU" or "ru_RU", as a culture name from Windows or a hand-edited config might be, the interface shows English everywhere. There is a Russian catalog, but only the exact code "ru" reaches it. The web translation map has the same problem and ends up English-only.

A regional tag should fall back to its base language before falling back to English. The language value itself should stay exactly as set. Exact codes such as "en" and "ru", and unknown languages, should behave as they do now.

Today `T` looks a key up in the catalog for `CurrentLanguage`, then in the one for `DefaultLanguage`, then returns the key itself. `GetWebTranslations` copies the English web catalog into a new dictionary and overlays the catalog found under `CurrentLanguage`. Catalogs live in a dictionary keyed case-insensitively, but only under "en" and "ru". Any other string misses the first lookup entirely.

That is fine for "ru" and "RU". A tag with a region is a different matter: "ru-RU", "ru_RU" and "en-GB" are all just unknown keys. The program sets `CurrentLanguage` straight from its user config, so whatever form that config holds is what the lookups see. Someone whose config says "ru-RU" gets an all-English interface even though every string exists in Russian. There is no error and no hint why.

The fix is a fallback chain, most specific first: the language as set, then its base language with the region cut off, then English. Entries equal to one already listed, ignoring case, are dropped.

I put this in one small helper, `FallbackChain`, so that `T` and `GetWebTranslations` cannot drift apart. `T` walks the chain forward and stops at the first catalog that has the key. If none does, it returns the key as before. `GetWebTranslations` walks the same chain backwards: English first, then the base language, then the exact tag. Each layer overwrites the last key by key, which keeps the existing rule that the more specific language wins and English fills the gaps.

The base language is the text before the first '-' or '_'. I cut only when the separator sits past position 0, so a value like "-x" stays whole rather than turning into an empty code.

I considered two other approaches. One is normalising the value in the `CurrentLanguage` setter, for example storing "ru" when "ru-RU" is assigned. That would change what the getter returns. A test assigns "ru" and reads it back expecting "ru", and other code may compare or persist the value. So the property stays a plain auto-property and the resolution happens at lookup time.

The other is registering extra aliases such as "ru-RU" in `LoadCatalogs`. That only covers the tags someone thought to list. It would also make "ru_RU" and "ru-BY" separate problems.

The dedup step matters for plain codes. For "en" the chain is just "en". `T` then does one lookup where, for a missing key, it used to do the same lookup twice. `GetWebTranslations` copies the English catalog once instead of twice, with the same resulting map.

For "ru" the chain is "ru", "en", which is exactly today's order. For an unsupported language such as "de-DE" the chain is "de-DE", "de", "en". Neither of the first two has a catalog, so the result is English as before.

Here are two examples.

With `CurrentLanguage` at "ru-RU" and a key present in the Russian app catalog:
- Today `Find` misses on "ru-RU" and `T` returns the English text.
- With the chain it misses on "ru-RU", hits on "ru", and returns the Russian text.

With `CurrentLanguage` at "ru_RU", `GetWebTranslations`:
- Today it returns a map identical to the English web catalog.
- With the chain it returns the English entries overlaid by every Russian one, the same map "ru" produces.

One edge case is a null language read from a config. Today `TryGetValue` with a null key throws `ArgumentNullException` in both methods. I keep the exact value as the first chain entry and skip the region split when the string is null or empty. A null therefore still reaches `TryGetValue` and throws the same exception rather than a different one from `IndexOfAny`. The case-insensitive `Contains` handles a null entry without trouble.

The separator array is a static readonly field. It is used only at call time, never by `LoadCatalogs`, so its place in the field initialization order does not matter.

Several comments become false and need updating:
- The file header describes T's fallback order.
- The summary on `T` needs a sentence about regional tags.
- The summary on `GetWebTranslations` describes a two-layer merge.
- The `LoadCatalogs` remark says any other language only ever gets English.

Nothing callers pass today changes result: "en", "ru" and their case variants go through an equivalent chain. The helper calls `Contains` with a comparer from LINQ, which this project's implicit usings already provide, since `Dictionary` is used here without an explicit import.

A test should set `CurrentLanguage` to "ru-RU" and to "ru_RU", and assert that `T` returns the same text as with "ru". It should check that "ru-RU" keeps reading back as "ru-RU". It should also check that `GetWebTranslations` under "ru-RU" equals the map under "ru", and that an unknown tag like "de-DE" still gives the English value.

@@ -1,8 +1,9 @@
 /*
  * Loads "app" and "web" string catalogs for English and Russian from embedded JSON when the class
  * is first used. Nested JSON objects are flattened into dotted keys. T resolves UI strings by
- * trying the current language, then English, then the key itself. GetWebTranslations produces a
- * full merged map instead. A missing or malformed catalog throws during type initialization, so
+ * trying the current language, then its base language without a region ("ru" for "ru-RU"), then
+ * English, then the key itself. GetWebTranslations produces a full merged map along the same
+ * chain instead. A missing or malformed catalog throws during type initialization, so
  * every later call fails.
  */
 using System.Text.Json;
@@ -15,38 +16,43 @@
 
     /// <summary>
     /// If "ru" lacks "login.title", the English value is used, and if that is missing too, the
-    /// literal "login.title" is returned. Placeholders are filled only when args are passed, so
-    /// braces in text called without args stay as written.
+    /// literal "login.title" is returned. A regional tag such as "ru-RU" or "ru_RU" tries "ru"
+    /// before English. Placeholders are filled only when args are passed, so braces in text called
+    /// without args stay as written.
     /// </summary>
     public static string T(string key, params object[] args)
     {
-        var translated = Find(AppTranslations, CurrentLanguage, key)
-            ?? Find(AppTranslations, DefaultLanguage, key)
-            ?? key;
+        string? translated = null;
+        foreach (var language in FallbackChain(CurrentLanguage))
+        {
+            translated = Find(AppTranslations, language, key);
+            if (translated is not null)
+            {
+                break;
+            }
+        }
+
+        translated ??= key;
         return args.Length == 0 ? translated : string.Format(translated, args);
     }
 
     /// <summary>
-    /// Builds a new dictionary on each call: English entries go in first, and the current language
-    /// overwrites them key by key. Keys missing from the current language therefore keep their
-    /// English text.
+    /// Builds a new dictionary on each call: English entries go in first, then the base language
+    /// of a regional tag, then the current language, each overwriting the previous key by key.
+    /// Keys missing from the more specific languages therefore keep their English text.
     /// </summary>
     public static Dictionary<string, string> GetWebTranslations()
     {
         var result = new Dictionary<string, string>(StringComparer.Ordinal);
-        if (WebTranslations.TryGetValue(DefaultLanguage, out var defaults))
+        var chain = FallbackChain(CurrentLanguage);
+        for (var i = chain.Count - 1; i >= 0; i--)
         {
-            foreach (var (key, value) in defaults)
+            if (WebTranslations.TryGetValue(chain[i], out var catalog))
             {
-                result[key] = value;
-            }
-        }
-
-        if (WebTranslations.TryGetValue(CurrentLanguage, out var overrides))
-        {
-            foreach (var (key, value) in overrides)
-            {
-                result[key] = value;
+                foreach (var (key, value) in catalog)
+                {
+                    result[key] = value;
+                }
             }
         }
 
@@ -54,6 +60,34 @@
     }
 
     private const string DefaultLanguage = "en";
+    private static readonly char[] RegionSeparators = { '-', '_' };
+
+    /// <summary>
+    /// Orders the catalogs to consult, most specific first: "ru-RU" gives "ru-RU", "ru", "en".
+    /// The region is cut at the first '-' or '_', and entries equal to one already listed
+    /// (ignoring case) are skipped, so plain "en" gives just "en".
+    /// </summary>
+    private static IReadOnlyList<string> FallbackChain(string language)
+    {
+        var chain = new List<string> { language };
+        var separator = string.IsNullOrEmpty(language) ? -1 : language.IndexOfAny(RegionSeparators);
+        if (separator > 0)
+        {
+            AddDistinct(chain, language[..separator]);
+        }
+
+        AddDistinct(chain, DefaultLanguage);
+        return chain;
+    }
+
+    private static void AddDistinct(List<string> chain, string language)
+    {
+        if (!chain.Contains(language, StringComparer.OrdinalIgnoreCase))
+        {
+            chain.Add(language);
+        }
+    }
+
     /// <summary>
     /// These fields are initialized in textual order during type initialization. DefaultLanguage is
     /// a const, so it is already set.
@@ -62,8 +96,8 @@
     private static readonly IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> WebTranslations = LoadCatalogs("web");
 
     /// <summary>
-    /// Language codes match case-insensitively ("RU" finds "ru"). Any other language only ever gets
-    /// the English fallback.
+    /// Language codes match case-insensitively ("RU" finds "ru"). A regional tag such as "ru-RU"
+    /// reaches "ru" through the fallback chain; any other language only gets the English fallback.
     /// </summary>
     private static IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> LoadCatalogs(string surface) =>
         new Dictionary<string, IReadOnlyDictionary<string, string>>(StringComparer.OrdinalIgnoreCase)
